In the contact dialog, an ID typed into the search box but never looked up is silently ignored on save: the contact keeps its previous data box, or none. Clearing the search box does nothing either, so a contact cannot be freed of its box. Saving should notice when the search box and the contact's box disagree and ask the user. They can look the new ID up, remove the box when the field is empty, save with the box as it was, or go back. After a successful lookup the search box should show the ID that ISDS returned.

The dialog holds the contact's box in two fields, idDataBox and typeDataBox, and the comment on them says these are what btSave writes. The search box tbFindId is a separate thing: the constructor prefills it with the stored ID, and after that only btFind_Click looks at it. Saving validates the detail control and goes straight on to writing. Nothing compares the text in the search box with the ID about to be stored.

That gap is easy to fall into. A user opens a new contact, fills in the name, types an ID into the only place that accepts one, and presses save. The ID looks entered, but it was never looked up. The detail control does show "-" for the box, yet that is a quiet hint next to a field that visibly contains an ID. The contact then exists without a box, and the user probably finds out only when they want to send something to it.

Take a new contact with "abc1234" typed and no press of the find button. SetDataBox has turned the missing ID into an empty string, so idDataBox is "" and the present save goes through with that value. With the comparison in place, "abc1234" differs from "", a question appears, and the dialog closes only if the user chooses to save without the box.

The other direction is just as awkward. For an edited contact whose ID is "abc1234", the user may empty the search box, expecting that to drop the data box. Today btFind_Click returns on an empty ID without a word, and a save does not look at the search box, so "abc1234" survives. I see no other way in these lines to take a box off a contact. An emptied field at save is the natural signal for it, as long as it is confirmed.

I considered doing the lookup automatically on save. It is less work for the user, but a lookup replaces the name and address in the detail control, and those values would then be stored without anyone having seen them. It also goes through ISDS, so it can come back with no owner, and a save that quietly turns into a failed search would be confusing. A question with Yes, No and Cancel keeps the decision with the user and still lets someone without a connection save the rest of the contact.

For a differing ID, Yes runs the same lookup as the find button and leaves the dialog open whatever comes of it. If an owner is found, the user sees the new name and address and saves again; if none is found, the search box still disagrees with the contact and the next save asks again. No saves with the box the contact already has, which is exactly today's result. Cancel returns to the dialog with the focus in the search box, and nothing is stored.

For an emptied field, Yes removes the box and carries on saving, since nothing new appears that needs a review. Going through SetDataBox with two nulls gives the empty ID and the null type, the same state as a contact that never had a box. The name and address stay, because they may be all that the user still wants to keep. dataBoxGuid stays too: that is the user's own box the contact belongs to, not the box being removed.

The comparison only works if the search box follows the held ID at every point where that ID changes. So the prefill moves out of the constructor and into SetDataBox, which already runs there and after a successful lookup. The constructor result is the same, and after a lookup the search box takes the ID as ISDS returns it. Without that step, any difference beyond case and surrounding spaces between the typed form and the returned form would raise a pointless question straight after a correct search.

I compare without regard to case and with surrounding spaces dropped. btFind_Click already trims what it reads, so the shared property SearchedId does the same for both callers. The held ID is trimmed for the comparison only, so a stored value that happens to carry a space does not trigger the question, and it is not rewritten either. Typing "ABC1234" over a stored "abc1234" is therefore treated as the same ID and saved without a question.

To let both buttons start a search, the part of btFind_Click from the dataBox check onwards becomes LookUpDataBox, taking the ID. The handler keeps its own rule that an empty ID does nothing. The refusal when dataBox is null moves along with the search, so a lookup started from save shows the same message, and the dialog stays open after it. The comment on dataBox has to say that the refusal now covers both ways in.

Order matters in btSave_Click. Validation stays first, so a form that would be rejected anyway does not first bother the user with a question about the box. The new check comes after it and before the first assignment to contact, so the existing promise holds: a save that does not go through leaves an edited contact untouched. Choosing removal changes only the dialog's own fields until the writing starts.

The questions use MessageBox with YesNoCancel, owned by the dialog and titled with its own caption. MessageDialogs.ShowHand only tells the user something here, and whether that class has a three-way question still has to be checked, so I stay with the Windows Forms call. The lookup text names the typed ID, warns that the name and address will be replaced, and says which box is kept on No, because a bare No would be ambiguous.

Callers are unaffected in what they pass. The address book form creates the dialog with a box, the groups, the selected group and a contact or null, and reads the Contact property afterwards. The constructor signature and that property do not change. The tests in SendJobTests also drive this dialog, so it still has to be checked that their handler leaves the search box in agreement with the contact, since a modal question would stall an unattended run.

A test should pin down that an unchanged search box saves with no question, for a contact with an ID and for one without. It should also cover a successful lookup followed by a save, with the typed ID in different case from the returned one. With the question answered, removal must store an empty ID and a null type, No must keep the old box, and Cancel must leave the contact object as it was. Yes on a differing ID must leave the dialog open both when an owner is found and when none is.

@@ -2,8 +2,9 @@
  * Edits one address-book contact in a dialog. The constructor copies the contact into the
  * ContactDetail control. The find button looks up an ID in ISDS through the dialog's box and fills
  * in the box ID, type, owner name and address. The save button validates and writes every field
- * back into the same Contact object, then closes with OK. The box ID and type are kept in fields,
- * because the detail control only displays them.
+ * back into the same Contact object, then closes with OK. When the search box does not match the
+ * contact's box, it first asks whether to look the ID up, or to remove the box if the search box is
+ * empty. The box ID and type are kept in fields, because the detail control only displays them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,15 @@
     public partial class ContactDialog : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// May be null; then no box GUID is taken from it and btFind refuses to search.
+        /// May be null; then no box GUID is taken from it and every lookup is refused, whether
+        /// btFind or btSave starts it.
         /// </summary>
         private ISDSLibrary.DataBox dataBox;
         private Contact contact;
         /// <summary>
         /// The box ID and type that btSave writes. They are kept here because the detail control
-        /// shows "-" for an empty ID instead of the value.
+        /// shows "-" for an empty ID instead of the value. SetDataBox puts the ID in the search box
+        /// as well, so a different text there is something the user typed and did not look up.
         /// </summary>
         private string idDataBox;
         private tDbType? typeDataBox;
@@ -59,10 +62,8 @@
             contactDetail1.Address_City = this.contact.Address_City;
             contactDetail1.Address_ZipCode = this.contact.Address_ZipCode;
             contactDetail1.Address_State = this.contact.Address_State;
+            // Also prefills the search box with the stored ID so the lookup can be run again.
             SetDataBox(this.contact.IdDataBox, this.contact.TypeDataBox);
-            // Prefills the search box with the stored ID so the lookup can be run again; the
-            // designer limits this box to 7 characters.
-            tbFindId.Text = this.contact.IdDataBox;
             // A contact is stored with the box it belongs to; a new one gets the box it is made in.
             dataBoxGuid = this.contact.DataBoxGuid ?? (dataBox != null ? dataBox.DataBoxGuid : (Guid?)null);
         }
@@ -73,6 +74,14 @@
         public Contact Contact
         {
             get { return contact; }
+        }
+
+        /// <summary>
+        /// The ID in the search box without surrounding spaces.
+        /// </summary>
+        private string SearchedId
+        {
+            get { return tbFindId.Text.Trim(); }
         }
 
         private void SetDataBox(string id, tDbType? type)
@@ -83,14 +92,25 @@
             typeDataBox = type;
             contactDetail1.IdDataBox = String.IsNullOrEmpty(idDataBox) ? "-" : idDataBox;
             contactDetail1.TypeDataBox = type;
+            // Keeps the search box in step, so that btSave can tell an ID not yet looked up. The
+            // designer limits typing in this box to 7 characters.
+            tbFindId.Text = idDataBox;
         }
 
         private void btFind_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped; an empty ID does nothing and shows no message.
-            string id = tbFindId.Text.Trim();
+            // An empty ID does nothing and shows no message; btSave offers to remove the box then.
+            string id = SearchedId;
             if (String.IsNullOrEmpty(id))
                 return;
+            LookUpDataBox(id);
+        }
+
+        /// <summary>
+        /// Looks the ID up in ISDS and fills in the box, name and address of its owner.
+        /// </summary>
+        private void LookUpDataBox(string id)
+        {
             if (dataBox == null)
             {
                 MessageDialogs.ShowHand("Nejdříve vyberte datovou schránku, přes kterou se má ID vyhledat.");
@@ -101,6 +121,7 @@
             ISDSOwnerInfo owner = ISDSWindowsClient.Message.MessageDetail.FindOwner(dataBox, id);
             if (owner == null)
                 return;
+            // The search box takes over the ID as ISDS returns it.
             SetDataBox(owner.dbID, owner.dbType);
             // The contact is tied to the box it was found through, replacing any GUID that came
             // from the edited contact.
@@ -117,13 +138,59 @@
             contactDetail1.Address_State = owner.adState;
         }
 
+        /// <summary>
+        /// Asks the user what to do when the search box does not match the box that btSave would
+        /// write. Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmDataBox()
+        {
+            string id = SearchedId;
+            // The same ID typed in another case is not a different box.
+            if (String.Equals(id, idDataBox.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            return String.IsNullOrEmpty(id) ? ConfirmRemoval() : ConfirmLookUp(id);
+        }
+
+        private bool ConfirmRemoval()
+        {
+            DialogResult answer = AskAboutDataBox("Pole pro vyhledání ID je prázdné, ale kontakt má datovou schránku " + idDataBox + "."
+                + Environment.NewLine + "Chcete ji z kontaktu odebrat?");
+            // The name and address stay, and so does dataBoxGuid, which is the user's own box.
+            if (answer == DialogResult.Yes)
+                SetDataBox(null, null);
+            return answer != DialogResult.Cancel;
+        }
+
+        private bool ConfirmLookUp(string id)
+        {
+            string kept = String.IsNullOrEmpty(idDataBox) ? "bez datové schránky" : "s datovou schránkou " + idDataBox;
+            DialogResult answer = AskAboutDataBox("Zadané ID " + id + " nebylo vyhledáno. Chcete ho vyhledat nyní? Název a adresa kontaktu se přepíší."
+                + Environment.NewLine + "Pokud zvolíte Ne, kontakt se uloží " + kept + ".");
+            // The dialog stays open after a lookup, so the user sees the new name and address
+            // before saving them.
+            if (answer == DialogResult.Yes)
+                LookUpDataBox(id);
+            return answer == DialogResult.No;
+        }
+
+        private DialogResult AskAboutDataBox(string question)
+        {
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                tbFindId.Focus();
+            return answer;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
             // Failed validation keeps the dialog open.
             if (!contactDetail1.ValidateForm())
                 return;
-
-            // Nothing is written before validation passes, so a rejected save leaves an edited
+            // So does an ID in the search box that the user wants to look up or correct first.
+            if (!ConfirmDataBox())
+                return;
+
+            // Nothing is written before both checks pass, so a rejected save leaves an edited
             // contact untouched.
             contact.IdGroup = contactDetail1.GroupParent.IdGroup;
             contact.DataBoxGuid = dataBoxGuid;
